Base colors can land on the wrong part, or on no part at all, when the preview unit's children are not in the same order as in the asset. Each colored part is remembered only by sibling positions. If the native editor adds, removes or reorders a child on the preview, the lookup either fails or reaches a different object. The mesh check then drops it, or, when no mesh was recorded, the wrong renderer gets tinted. Parts should be found by identity, not just by position. A shifted sibling order should still color the intended surface, and a part that is really gone should be skipped.

The catalog scans an asset once and records, for every paintable surface, a Part holding a Path of sibling indices from the root down to the renderer, plus the renderer's index among the renderers on that GameObject. Find replays those indices on a preview instance. It calls GetChild at each step and returns null only when an index is out of range. So Find trusts position completely. If the child at the recorded index exists, it is taken, whatever it is.

That is fragile on a preview. The preview is a live instance the native editor keeps changing, and it can add or reorder children under a transform. Take an asset root with children Body and Hat, where Hat carries a colored renderer. Its part records Path [1]. Now suppose the preview ends up with children Weapon, Body, Hat. Find takes GetChild(1), which is Body, and returns Body's first renderer.

In Apply, that renderer then meets the binding check. It must be owned, and when part.Source is set its mesh must equal the recorded mesh. With a recorded mesh, the part is skipped and Hat stays uncolored. Without one, because MeshOf returned null, Body silently gets Hat's color. Neither result is what the user configured.

The cause is that a sibling index alone is not an identity. The transform's name is close to one. Within a prefab and its instances, child names are stable and do not get a "(Clone)" suffix; only the root does, and the path never includes the root.

Names can repeat among siblings, so a name alone is not enough either. I record, per step, the name and how many earlier siblings share that name. That gives three parallel arrays on Part: Path, Names and Occurrences. The name plus occurrence pins one child even among duplicates, and the index stays as a fast path.

I considered other routes. One is to store a name path string like the region Key's ComponentPath and match on it. That throws away the index fast path, though, and still needs the duplicate handling. Another is to search the whole subtree for a renderer with the recorded mesh. That fails exactly where it matters, when Source is null, and it could jump into unrelated branches. A per-step name plus ordinal keeps the existing walk shape and stays local to each level.

Find now resolves step by step through a small helper. If a part has no names, for instance one built some other way, the helper returns exactly what the old code returned: the indexed child or null. With names, the indexed child is taken only if it carries the recorded name and its same-name ordinal equals the recorded one. Otherwise the helper scans the children and returns the occurrence-th child with that name. The decrement happens only on name matches, because the condition short-circuits. If nothing matches, the step returns null and the part is skipped.

The recorded ordinal comes from a helper that counts earlier siblings with an equal name under the same parent. The build loop walks from the renderer up to the root, collecting index, name and ordinal together, and reverses all three lists so they run root-first like Path. Inside that loop current is never the root, so current.parent is the level the child was indexed in.

Back to the example. With the new lines, step zero sees index 1. Body does not equal Hat, so the scan finds Hat at index 2 with ordinal 0 and returns it. Hat's renderer is found, the mesh check passes, and the color lands where it was configured.

Now take an asset with two siblings both named Strap, the second one colored: Path [1], Names [Strap], Occurrences [1]. If a new child is inserted at index 0 on the preview, index 1 now holds the first Strap, whose ordinal is 0, not 1. The fast path rejects it, and the scan returns the second Strap at index 2. The old code would have taken the first Strap.

One behavior change is deliberate. When the indexed child exists but has a different name and no same-named child is found, Find now returns null instead of an unrelated renderer. The only consumer in this file is Apply, which would have discarded a mismatched mesh anyway. The change only removes the case where a null Source let the wrong renderer through. The catalog itself is still cached per asset and built once, and keys, names, regions and the 256 cap are untouched, so the editor's region list and stored settings keys stay the same.

Existing uses should keep their results. Finding parts on a copy of the root hierarchy still hits the same child: names match and the index fast path succeeds. Finding on a fresh GameObject with no children still yields null, because the index is out of range and the name scan finds nothing. A test should also pin the new cases. Insert a child before the colored one on a copy and expect Find to still return the colored renderer. Use two same-named siblings with an insertion and expect the right one. Rename the target on a copy and expect null rather than its neighbor.

The comments need to follow. The header says regions store child-index paths. The note above Find says paths are recomputed against the preview, and the comment inside it says only out-of-range indices return null. The path comment in Build should mention the parallel name and ordinal data. The cost is small: an extra string and int per path step in a per-asset cached catalog, plus a count over earlier siblings at each step to check the ordinal, and a linear scan over one level's children when the fast path misses.

@@ -1,8 +1,9 @@
 /*
  * Lets the base editor recolor the paintable surfaces of a unit. UnitBaseColorCatalog scans an
  * asset once, caches the result per asset, and groups material slots into keyed regions that store
- * child-index paths instead of object references. UnitBaseColors sits on a preview instance: Apply
- * matches configured keys to regions, resolves each path on its own hierarchy, and swaps in tinted
+ * child paths (sibling index, name and same-name ordinal per step) instead of object references.
+ * UnitBaseColors sits on a preview instance: Apply matches configured keys to regions, resolves
+ * each path on its own hierarchy, preferring names when sibling order differs, and swaps in tinted
  * material copies it creates. Restore, run at the start of each Apply and on destroy, puts back
  * the original materials and mesh leases and destroys the copies. A Harmony postfix re-tints after
  * TeamColor rewrites materials, and BaseColorSwatch holds one color setting for comparing and
@@ -79,11 +80,19 @@
                     Region region = regions.FirstOrDefault(candidate => candidate.Material == material
                         && candidate.Vertex.Equals(surface.Color));
                     // Sibling indices from the root down to the renderer; a renderer at root child
-                    // 2, then its child 0, gives [2, 0].
+                    // 2, then its child 0, gives [2, 0]. Names and same-name ordinals run
+                    // alongside, so Find can recover the same child when sibling order differs.
                     List<int> path = new List<int>();
-                    for (Transform current = renderer.transform; current != root.transform && current != null; current = current.parent)
+                    List<string> names = new List<string>();
+                    List<int> occurrences = new List<int>();
+                    for (Transform current = renderer.transform; current != root.transform && current != null; current = current.parent) {
                         path.Add(current.GetSiblingIndex());
+                        names.Add(current.name);
+                        occurrences.Add(Occurrence(current));
+                    }
                     path.Reverse();
+                    names.Reverse();
+                    occurrences.Reverse();
                     if (region == null) {
                         // At 256 regions, new colors are dropped, but surfaces that match an
                         // existing region still add parts.
@@ -101,7 +110,7 @@
                     }
                     // Renderer is the index among the renderers on the same GameObject, so Find
                     // can pick the same one on another instance.
-                    region.Parts.Add(new Part { Path = path.ToArray(),
+                    region.Parts.Add(new Part { Path = path.ToArray(), Names = names.ToArray(), Occurrences = occurrences.ToArray(),
                         Renderer = Array.IndexOf(renderer.GetComponents<Renderer>(), renderer),
                         Slot = surface.Index, Source = WeaponColorMesh.MeshOf(renderer), Mesh = plan });
                 }
@@ -117,22 +126,54 @@
         }
 
         // A cached catalog holds canonical material/color records, not GameObjects
-        // or renderers. Recompute every path against the current preview instance.
+        // or renderers. Recompute every path against the current preview instance, step by step:
+        // by sibling index when the child there still carries the recorded name, else by name.
         internal static Renderer Find(GameObject instance, Part part)
         {
-            // Any index out of range returns null, so an instance whose hierarchy differs skips
-            // the part instead of throwing.
+            // A step that matches no child returns null, so an instance whose hierarchy differs
+            // skips the part instead of throwing or landing on an unrelated renderer.
             Transform current = instance.transform;
-            foreach (int index in part.Path) {
-                if (index < 0 || index >= current.childCount) return null;
-                current = current.GetChild(index);
+            for (int depth = 0; depth < part.Path.Length; depth++) {
+                current = Step(current, part, depth);
+                if (current == null) return null;
             }
             Renderer[] renderers = current.GetComponents<Renderer>();
             return part.Renderer >= 0 && part.Renderer < renderers.Length ? renderers[part.Renderer] : null;
         }
 
-        internal sealed class Part { internal int[] Path; internal int Renderer, Slot; internal Mesh Source;
-            internal WeaponColorMesh.Plan Mesh; }
+        // Resolves one level of a part's path. Parts without names keep the plain index lookup.
+        // With names, the indexed child wins only if its name and same-name ordinal both match;
+        // otherwise the child with that name and ordinal is taken, so a sibling inserted or
+        // removed elsewhere no longer shifts the match.
+        private static Transform Step(Transform parent, Part part, int depth)
+        {
+            int index = part.Path[depth];
+            string name = part.Names != null && depth < part.Names.Length ? part.Names[depth] : null;
+            Transform indexed = index >= 0 && index < parent.childCount ? parent.GetChild(index) : null;
+            if (name == null) return indexed;
+            int occurrence = part.Occurrences != null && depth < part.Occurrences.Length ? part.Occurrences[depth] : 0;
+            if (indexed != null && indexed.name == name && Occurrence(indexed) == occurrence) return indexed;
+            for (int child = 0; child < parent.childCount; child++) {
+                Transform candidate = parent.GetChild(child);
+                if (candidate.name == name && occurrence-- == 0) return candidate;
+            }
+            return null;
+        }
+
+        // How many earlier siblings share this child's name; two "Strap" siblings give 0 and 1.
+        private static int Occurrence(Transform child)
+        {
+            Transform parent = child.parent;
+            if (parent == null) return 0;
+            int count = 0;
+            int before = child.GetSiblingIndex();
+            for (int index = 0; index < before; index++)
+                if (parent.GetChild(index).name == child.name) count++;
+            return count;
+        }
+
+        internal sealed class Part { internal int[] Path; internal string[] Names; internal int[] Occurrences;
+            internal int Renderer, Slot; internal Mesh Source; internal WeaponColorMesh.Plan Mesh; }
         internal sealed class Region {
             internal string Key, Name; internal Material Material; internal Color Original;
             internal Color? Vertex;
